An action that closes a session records only which session was closed. Someone reviewing the stored action later cannot tell whether it was a normal end, a power failure or a mistake being corrected. Let whoever creates the action give an optional free-text reason, or set it afterwards, and have it survive storing and reloading with the session SID. Blank text should count as no reason. An action without a reason must produce exactly the parameter content it does today, content already stored must still load, and existing ways of creating the action must keep working.

The action carries one piece of data of its own, SessionSID. GetParamContent puts it in a SessionSID element under Params, and SetParamContent takes it back out. Nothing else about the request is written there, so a caller that knows why a session is being closed has nowhere to put that knowledge. The gap is in what the action can hold, and it has to be closed in the property set, in the constructors and on both sides of the XML.

I want a nullable string property, CloseReason, next to SessionSID. Free text suits this better than a fixed set of codes: nothing in this class suggests a list of agreed reasons, and inventing one would force a choice on callers that I cannot justify. Packing the reason into the SessionSID text would avoid a new element, but every consumer that treats that value as an identifier would then get something else, so I rule it out.

Stored content is the sensitive part. Params fragments holding only SessionSID probably already exist in saved data, so the new element must be optional in both directions. On writing, I append CloseReason only when there is one. With SessionSID "S1" and no reason, the present code gives <Params><SessionSID>S1</SessionSID></Params>, and the new code gives the same string. With the reason "power failure", the result becomes <Params><SessionSID>S1</SessionSID><CloseReason>power failure</CloseReason></Params>. SessionSID stays first, and the existing lookup selects it by name, so the extra sibling does not disturb it.

On reading, a missing CloseReason is a normal case, unlike a missing SessionSID, which makes the present code throw when it reads InnerText from a null node. I leave that behaviour for the SID alone, since an action to close an unnamed session makes no sense. For the reason I check the node first and assign null when it is absent. Assigning null explicitly, not skipping the assignment, matters if SetParamContent is called on an instance that already has a reason: loading content without one must not leave the earlier text attached to a different SID.

Blank input needs a decision, because an input box left empty will tend to hand over an empty string or a few spaces. If those were stored, the output would gain a pointless element. Worse, XmlDocument drops whitespace-only text by default when it loads, so three spaces would come back as an empty string and the round trip would not hold. I therefore normalise in the property setter: anything null, empty or only whitespace becomes null, and other text is kept as given, without trimming. Since the constructor and SetParamContent both go through the property, the rule lives in one spot and GetParamContent only has to compare with null.

For creation, I add an overload taking the same three arguments as today plus the reason, and chain it to the existing constructor so the fresh SID and the SessionSID assignment are not repeated. An optional parameter on the existing constructor would read well, but it changes that constructor's signature, which breaks already compiled callers and any lookup by parameter types. The action type is registered through Make<CloseSessionTestingSessionAction> under code "05", and that registration probably creates instances from a stored SID by reflection, so both present signatures should remain exactly as they are. A four-argument overload cannot be confused with either of them.

Some comments stop being true and have to move with the code. The header says only the SID is written, and it refers to the second constructor, a position that shifts once another one sits between the two. I describe it as the constructor that takes a SID instead. The remark that SessionSID stays null until SetParamContent runs now applies to the reason as well, and the sample output should say that it is for an action without a reason.

Special characters need no extra work: InnerText escapes markup, so "A < B" is written with an entity and read back unchanged. Line breaks are slightly different, as XML parsing turns a carriage return plus line feed into a single line feed. For a human-readable note that is acceptable.

Tests should pin the exact string for "S1" without a reason, the string with one, and a round trip that includes markup characters. They should also load the old SessionSID-only fragment and expect a null reason, including on an instance that held one before, and confirm that empty and whitespace-only reasons produce the same content as none.

@@ -1,7 +1,9 @@
 /*
- * A session action that records a request to close one session, identified by SessionSID.
- * GetParamContent writes that SID into a small Params XML fragment and SetParamContent reads it
- * back, so a stored action is rebuilt by the second constructor followed by SetParamContent.
+ * A session action that records a request to close one session, identified by SessionSID,
+ * optionally with a CloseReason that says why.
+ * GetParamContent writes both into a small Params XML fragment and SetParamContent reads them
+ * back, so a stored action is rebuilt by the constructor that takes a SID followed by
+ * SetParamContent. The CloseReason element is left out when there is no reason.
  */
 using System;
 using TelleRio.Infrastructure.DataType;
@@ -24,6 +26,17 @@
             set { _SessionSID = value; }
         }
 
+        private string _CloseReason;
+
+        /// <summary>
+        /// 关闭原因(可选)
+        /// Null when no reason was given; empty or whitespace-only text is kept as null.
+        /// </summary>
+        public string CloseReason {
+            get { return _CloseReason; }
+            set { _CloseReason = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
+
         /// <summary>
         /// New actions get a fresh SID from MakeSID.
         /// </summary>
@@ -34,7 +47,16 @@
         }
 
         /// <summary>
-        /// Leaves SessionSID null until SetParamContent is called.
+        /// Same as above, and also records why the session is closed.
+        /// </summary>
+        public CloseSessionTestingSessionAction(DateTime createTime, TRSessionTrace sessionTrace, string sessionSID, string closeReason):
+            this(createTime, sessionTrace, sessionSID)
+        {
+            CloseReason = closeReason;
+        }
+
+        /// <summary>
+        /// Leaves SessionSID and CloseReason null until SetParamContent is called.
         /// </summary>
         public CloseSessionTestingSessionAction(string sid, DateTime createTime, TRSessionTrace sessionTrace)
             :base(sid, createTime, sessionTrace)
@@ -51,7 +73,15 @@
             sessionSIDEL.InnerText = this.SessionSID;
             paramsEL.AppendChild(sessionSIDEL);
             
-            // For a SessionSID of "S1" this returns <Params><SessionSID>S1</SessionSID></Params>.
+            if (this.CloseReason != null)
+            {
+                System.Xml.XmlElement closeReasonEL = doc.CreateElement("CloseReason");
+                closeReasonEL.InnerText = this.CloseReason;
+                paramsEL.AppendChild(closeReasonEL);
+            }
+
+            // For a SessionSID of "S1" and no CloseReason this returns
+            // <Params><SessionSID>S1</SessionSID></Params>.
             return paramsEL.OuterXml;
         }
 
@@ -66,6 +96,10 @@
             System.Xml.XmlNode sessionSIDNode = paramsNode.SelectSingleNode("SessionSID");
             this.SessionSID = sessionSIDNode.InnerText;
 
+            // CloseReason is optional: content stored without it loads with a null reason.
+            System.Xml.XmlNode closeReasonNode = paramsNode.SelectSingleNode("CloseReason");
+            this.CloseReason = closeReasonNode == null ? null : closeReasonNode.InnerText;
+
         }
 
         public override SessionActionFamily GetFamily()
